A material definition can only be initialised once. Calling Init again, for instance after a caller has added a custom property to the list it gets from GetCustomProperties, throws on the first name already registered, so the new property can never be looked up. Init should be repeatable and reflect the current properties. Duplicate names must still be rejected, and a rejected run should leave the existing lookups as they were.

InitDictionaries walks Properties and then CustomProperties and calls Add on nameToID and idToPropertyIndex for each entry. Nothing empties the two maps first, so they still hold every name from the previous run, and Dictionary.Add refuses a key it already has. The comment above the method even says it may run once per instance. That clashes with GetCustomProperties, which returns the live list: a caller may change the definition through it, yet has no way to bring the lookups up to date afterwards.

Take Properties holding _Color and _MainTex, and CustomProperties holding _Fade. The first run registers them at flat indexes 0, 1 and 2. If someone then appends _Glow to the custom list and initialises again, the present code throws an ArgumentException on _Color, before it ever reaches _Glow. With the new code the same second run finishes and gives 0, 1, 2 and 3. An entry taken out of the list disappears from the maps as well, and the entries behind it move down to their correct index.

The smallest remedy would be to call Clear on both maps at the start. I don't want that, because uniqueness is still enforced by Add throwing. If a second _Fade slipped into the list, clearing first would lose good lookups and then stop halfway, leaving a partly filled definition. So I fill two local dictionaries and assign them to the fields only once every entry has been accepted. Skipping duplicates, or overwriting through the indexer, would hide a real authoring mistake, so Add and its exception stay.

Every Add has to target the new dictionaries, and the two loops have identical bodies apart from the list they read. Instead of making the same alteration twice, I run one loop over GetPropertiesCount and fetch each entry with GetProperty(i). The numbering is the same, regular properties first and custom ones after, and the index being stored is now the very one used to fetch the entry. The ID is still recomputed from the name for each property, so a rename is picked up too. If a later entry is rejected, IDs already written on earlier properties stay written; since they derive only from the name, that is harmless for any entry whose name is unchanged.

For code that initialises a definition once with unique names, the maps end up with the same contents. One difference remains on failure: a first run that hits a duplicate now leaves both maps empty, where today it leaves the entries before the clash. The comment on GetCustomProperties should also say that lookups lag behind until Init runs again. Tests should pin down a repeated run with no changes, a run after adding and after removing a custom property, and a duplicate name that throws while the earlier lookups keep answering.

@@ -280,29 +280,26 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate name or ID, so names must be unique across both lists
-    /// and this may run once per instance.
+    /// Rebuilds both maps from the current lists, so it can run again after properties were added,
+    /// removed or renamed. Dictionary.Add throws on a duplicate name or ID, so names must be unique
+    /// across both lists; when it throws, the maps keep what they held before the call.
     /// </summary>
     protected void InitDictionaries()
     {
-        int propertyIndex = 0;
-        for (int i = 0; i < Properties.Count; i++)
-        {
-            MaterialPropertyDefinition property = Properties[i];
+        Dictionary<string, int> newNameToID = new Dictionary<string, int>();
+        Dictionary<int, int> newIdToPropertyIndex = new Dictionary<int, int>();
+
+        int propertiesCount = GetPropertiesCount();
+        for (int i = 0; i < propertiesCount; i++)
+        {
+            MaterialPropertyDefinition property = GetProperty(i);
             property.ID = Shader.PropertyToID(property.Name);
-            nameToID.Add(property.Name, property.ID);
-            idToPropertyIndex.Add(property.ID, propertyIndex);
-            propertyIndex++;
-        }
-
-        for (int i = 0; i < CustomProperties.Count; i++)
-        {
-            MaterialPropertyDefinition property = CustomProperties[i];
-            property.ID = Shader.PropertyToID(property.Name);
-            nameToID.Add(property.Name, property.ID);
-            idToPropertyIndex.Add(property.ID, propertyIndex);
-            propertyIndex++;
-        }
+            newNameToID.Add(property.Name, property.ID);
+            newIdToPropertyIndex.Add(property.ID, i);
+        }
+
+        nameToID = newNameToID;
+        idToPropertyIndex = newIdToPropertyIndex;
     }
 
     /// <summary>
@@ -354,7 +351,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made by callers alter this definition.
+    /// Returns the live list, so changes made by callers alter this definition. Lookups by name or
+    /// ID follow such changes only after Init has run again.
     /// </summary>
     public List<CustomMaterialPropertyDefinition> GetCustomProperties()
     {
